Deleting a digital alarm silently clears the alarm setting on every channel that pointed at it, and nothing in the alarm manager can say beforehand which channels those are. Please make it possible to ask for the channels that use a given alarm, by id and name, so a delete prompt can warn the user. Deleting itself must behave exactly as it does now.

RemoveAlarm takes the alarm out of the list and then walks all channels. For channel types 0 and 2 whose ucAlarmId equals the removed id, it sets ucAlarmId to 255. It returns nothing, so the side effect on channels is invisible to whoever asked for the deletion. The rule for what counts as a reference exists only as nested conditions inside that loop, so a form wanting to warn the user would have to copy the type check and the id comparison, and the copy could drift.

I want a read-only question that can be asked before the deletion, answered by the same rule the deletion applies. So I move the rule into a private check, ChannelUsesAlarm, and let both RemoveAlarm and a new public BuildAlarmUserItems rely on it. Having RemoveAlarm return the affected channels is the obvious alternative, but that answer comes too late for a prompt. It would also change a signature that the forms already use, once inside a lambda passed to a command helper, so I leave it void.

The result is a list of ListItem with the channel id as key and the channel name as text, which a form can show directly. I add no special 65535 or 65534 entries: here an empty list is a meaningful answer, namely that the alarm can go without touching any listed channel. Channels whose own id is 65535 are left out of the list because that id marks an invalid channel. RemoveAlarm still clears their reference as it does today, so this is the one deliberate difference between the listing and the reset.

The value 255 needs care, since it is what RemoveAlarm writes to mean no alarm. Without a guard, asking about 255 would list every type 0 or 2 channel that has no alarm at all. ChannelUsesAlarm therefore answers false for it. For RemoveAlarm this makes no difference to the data: the present condition would only overwrite 255 with 255. The header comment speaks of two channel-list builders with special keys, so I name those two there and mention the new one.

Take channel 5 of type 0 with ucAlarmId 2, channel 6 of type 1 with ucAlarmId 2, and channel 7 of type 2 with ucAlarmId 3. Today RemoveAlarm for id 2 sets channel 5 to 255 and leaves 6 and 7 alone, and nobody learns about channel 5. With the new method, asking about id 2 first gives one item with key 5, and the removal then produces the same channel values as before. Tests should pin down that example, an empty list for an unused id and for 255, the skipped 65535 channel, and that asking leaves the channels unchanged. The delete prompts in the forms still have to call the method; that is separate work.

@@ -2,7 +2,8 @@
  * Manages the codeplug's digital alarm list and the channel lists that feed alarm settings. It
  * looks alarms up by id, hands out the lowest unused id and a numbered default name, and replaces
  * or removes entries by id. Removing an alarm also sets ucAlarmId to 255 on channels that pointed
- * at it. The two channel-list builders use keys 65535 and 65534 for special entries.
+ * at it; BuildAlarmUserItems lists such channels beforehand. BuildChannelItems and
+ * BuildRevertChannelItems use keys 65535 and 65534 for special entries.
  * FixRevertChannels uses BuildRevertChannelItems to point every alarm whose revert channel is not
  * in that list at the list's first entry.
  */
@@ -207,6 +208,36 @@
         return valid;
     }
 
+    // 列表化引用指定岗位报警的通道。
+    public IList<ListItem> BuildAlarmUserItems(byte dalarmID, Codeplug codeplug)
+    {
+        // The list is empty when no channel uses the alarm; no special entries are added.
+        IList<ListItem> listItems = new List<ListItem>();
+
+        foreach (DBT_CHANNEL _data in codeplug.Channels())
+        {
+            // Channels with id 65535 are invalid and are not listed.
+            if (_data.usChId != 65535 && ChannelUsesAlarm(_data, dalarmID))
+            {
+                listItems.Add(new ListItem(_data.usChId.ToString(), _data.strName));
+            }
+        }
+        return listItems;
+    }
+
+    // 检查通道是否引用指定的岗位报警。
+    private bool ChannelUsesAlarm(DBT_CHANNEL channel, byte dalarmID)
+    {
+        // 255 means "no alarm", so it never counts as a reference.
+        if (dalarmID == 255)
+        {
+            return false;
+        }
+        // Only channel types 0 and 2 carry an alarm reference.
+        return (channel.ucChType == 0 || channel.ucChType == 2) &&
+            channel.ucAlarmId == dalarmID;
+    }
+
     // 删除指定的岗位报警。
     public void RemoveAlarm(byte dalarmID, Codeplug codeplug)
     {
@@ -225,14 +256,10 @@
         for (int i = 0; i < codeplug.Channels().Count; i++)
         {
             channel = codeplug.Channels()[i];
-            // Only channel types 0 and 2 have their alarm reference reset to 255.
-            if ((channel.ucChType == 0) ||
-                (channel.ucChType == 2))
-            {
-                if (channel.ucAlarmId == dalarmID)
-                {
-                    channel.ucAlarmId = 255;
-                }
+            // Only references recognised by ChannelUsesAlarm are reset to 255.
+            if (ChannelUsesAlarm(channel, dalarmID))
+            {
+                channel.ucAlarmId = 255;
             }
             // Every channel is written back by index so the edited value ends up in the list.
             codeplug.Channels()[i] = channel;
